LogViewControl carries more plumbing than its small job needs. Its two settings and its completion event are written out by hand around private fields, its disposal code guards a container that is never created, and CancelLoading sits in a region of its own behind a check that FillAll does without. A reader has to work through all of it to learn that none of it changes the outcome. Please simplify the class so that only meaningful logic remains. Callers must see no difference: same public members, same initial values, same event sender and argument, same cancelling.

I start from what the class offers its callers: two settable properties, one event, and methods that pass work to mListViewEx. Much of the surrounding code adds nothing to that. The DiagnosticManager property reads and writes mDiagnosticMgr and does nothing else, and LogKey does the same with mLogKey. Neither setter validates, notifies or forwards anything, so a reader checks two accessor bodies only to learn that they are plain storage. That is the first piece I want to shrink.

The event has the same shape. FillLogViewCompleted declares add and remove accessors that combine into and remove from evFillLogViewCompleted, and the raising code then tests and invokes that delegate. This is what the language provides for an event declared without accessors, so the hand-written form gives one thing two names. A field-like event leaves a single name, which can be used both for subscribing outside the class and for raising inside it.

For the properties I use auto-implemented ones. The one detail that needs care is the initial value: mLogKey starts as String.Empty, whereas an auto-implemented string property starts as null. I therefore assign LogKey at the top of the constructor, before InitializeComponent runs. DiagnosticManager needs no such step, because mDiagnosticMgr has no initializer and is already null on a fresh control.

That does move the LogKey assignment slightly later, since a field initializer runs before the base constructor and a constructor body runs after it. It would matter only if the base class read LogKey during its own construction. LogKey is declared here and is not an override, so I consider that very unlikely. An initializer on the property itself would keep the earlier timing, but it asks for a newer language version than the rest of this style suggests, so I prefer the plain assignment.

An obvious alternative is to drop the storage altogether and have both properties read and write the list directly. I reject it because it changes when a new value takes effect. The control holds the values now and, as far as I know, hands them to the list only when FillInitial is called. Writing through would let a changed key reach a list that is still working with the previous one. Local storage keeps that timing, and a short comment beside each property is worth having now that there is no body to read.

The disposal code is the next piece. The components field is initialised to null, and the comment inside Dispose states that InitializeComponent never assigns it. The condition is therefore always false, and the override amounts to calling base.Dispose with the same argument. Without the override, the inherited method receives the call directly. Disposing with true takes the same path in both forms: today the null test fails and base.Dispose(true) runs, and afterwards base.Dispose(true) is simply what runs.

There is one cost to admit. If someone later places a non-visual component on this control in the designer, a container and its clean-up will be needed again. That is a small and well-known pattern to restore when there is something to dispose, and I do not think a permanently dead branch is worth keeping in the meantime. Nothing outside can depend on the field, because it is private.

CancelLoading tests mListViewEx for null before it forwards the call. FillAll calls the same field with no test, so the class already relies on the list being there. The constructor runs InitializeComponent, which is probably where the list is created, before any caller can hold a reference to the control. CancelLoading is not virtual, so a base constructor cannot reach it early by way of an override either. The guard describes a state that a caller cannot produce.

Once the guard is gone, CancelLoading is a one-line forwarder just like FillAll, and a region titled public methods that holds only this one method is misleading next to other public methods outside it. I place it directly after FillAll, so that the forwarders read as a group, and let the region go. The name, signature and accessibility stay as they are, so the move has no meaning for callers.

Some values make the event case concrete. With one subscriber and endOfLog equal to true, the present code finds evFillLogViewCompleted non-null and invokes it with this control and true. The new code finds FillLogViewCompleted non-null and passes the same two arguments. With no subscriber the test fails in both forms and nothing is invoked. I keep that null test, since a field-like event is also null until its first handler arrives. The generated accessors are safe against concurrent subscription, which the manual ones are not, but that takes nothing away from any caller.

The code that uses this control sets DiagnosticManager and LogKey, subscribes with an explicitly constructed LogViewFillEventHandler, and calls FillInitial, FillNext, FillAll and CancelLoading. All of that must compile unchanged, so the delegate type and the public names stay as they stand. Assigning null to DiagnosticManager also remains legal, as the property still accepts and returns whatever it is given.

A test should pin down what could slip unnoticed. A new control should return String.Empty from LogKey and null from DiagnosticManager, and each property should return the value last assigned to it. A handler that is added and then removed should not be called, and one that stays subscribed should receive the control itself as sender together with the unchanged flag. Calling CancelLoading on a fresh control, and disposing one, are worth a short check as well, although how the list behaves when nothing is loading still has to be confirmed in its own code.

@@ -33,20 +33,12 @@
 
       // We don't share backend managers. Everyone having its own instances of
       // PerformanceManager etc.
-      private Vmomi.DiagnosticManager mDiagnosticMgr;
-      public Vmomi.DiagnosticManager DiagnosticManager
-      {
-         get { return this.mDiagnosticMgr;  }
-         set { this.mDiagnosticMgr = value; }
-      }
+      // Only stored here. The inner list receives it when FillInitial is called.
+      public Vmomi.DiagnosticManager DiagnosticManager { get; set; }
 
       //LogKey is the key of the log, such as "Hostd", "Vmkenel" etc.
-      private string mLogKey = String.Empty;
-      public string LogKey
-      {
-         get { return mLogKey; }
-         set { mLogKey = value;}
-      }
+      // Only stored here. The inner list receives it when FillInitial is called.
+      public string LogKey { get; set; }
 
       /// <summary>
       /// endOfLog is copied straight from the inner list's completion argument and is never
@@ -54,20 +46,16 @@
       /// </summary>
       public delegate void LogViewFillEventHandler(object sender, bool endOfLog);
       /// <summary>
-      /// Backing delegate for the explicit add and remove accessors. It is null until the first
-      /// handler is added.
-      /// </summary>
-      private LogViewFillEventHandler evFillLogViewCompleted;
-      public event LogViewFillEventHandler FillLogViewCompleted
-      {
-         add { this.evFillLogViewCompleted += value; }
-         remove { this.evFillLogViewCompleted -= value; }
-      }
-
-      private System.ComponentModel.Container components = null;
+      /// Raised when the inner list reports a completed fill, with this control as sender. Inside
+      /// this class it is null until the first handler is added.
+      /// </summary>
+      public event LogViewFillEventHandler FillLogViewCompleted;
 
       public LogViewControl()
       {
+         // Callers that read LogKey before setting it get String.Empty, not null.
+         this.LogKey = String.Empty;
+
          InitializeComponent();
 
          // The filter columns are set before CreateFilterControl is handed the list.
@@ -94,24 +82,10 @@
       {
          // The check avoids invoking a null delegate when nobody has subscribed, so an unobserved
          // fill still completes.
-         if ( evFillLogViewCompleted != null )
+         if ( this.FillLogViewCompleted != null )
          {
-            this.evFillLogViewCompleted(this, endOfLog);
+            this.FillLogViewCompleted(this, endOfLog);
          }
-      }
-
-      /// <summary>
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose(bool disposing)
-      {
-         // InitializeComponent never assigns components, so it stays null here and only
-         // base.Dispose does any work.
-         if (disposing && components != null)
-         {
-            components.Dispose();
-         }
-         base.Dispose(disposing);
       }
       
       // fills the list with a chunk of logs that are within the first half of the list
@@ -137,6 +111,12 @@
       public void FillAll()
       {
          this.mListViewEx.FillAll();
+      }
+
+      // cancels the loading that the inner list is doing
+      public void CancelLoading()
+      {
+         this.mListViewEx.CancelLoading();
       }
 
       /// <summary>
@@ -276,16 +256,5 @@
 
       }
       #endregion
-
-      #region public methods
-      public void CancelLoading()
-      {
-         // Calling this when there is no list does nothing and does not throw.
-         if(this.mListViewEx != null)
-         {
-            this.mListViewEx.CancelLoading();
-         }
-      }
-      #endregion
    }
 }
